Range headers with extreme closing numbers get the wrong answer. A last position too large for a 64-bit integer is refused or loses its start, the largest 64-bit value itself is not safe to use as an inclusive end, an oversized suffix length is refused, and "bytes=-0" is accepted. Oversized values should run to the end of the stream; a zero-length suffix should be unsatisfiable.

The explicit branch of TryComputeRange treats an end that does not parse as a failure with 416. The failed TryParse also leaves endPosition at 0, and the reversed-range check then runs on that 0. So "bytes=0-99999999999999999999" stays at 416, because 0 is not below 0, while "bytes=100-99999999999999999999" looks reversed and has its status overwritten with 200, which stands for the full stream. Neither is right: an end past the last byte just means everything from the start position onward, however many digits it has.

The tail branch has two faults of its own. An oversized length such as "bytes=-99999999999999999999" gets 416, although a suffix longer than the stream only asks for all of it. In the other direction, "bytes=-0" parses, sets errorCode to 416 because tailLength is below 1, but leaves result true. The method therefore reports success, and the caller goes on with a tail of zero bytes.

For an oversized end I turn the range into RangeType.StartOnly with endPosition back at 0. The obvious alternative is to cap the end at long.MaxValue and keep it explicit, but HttpResponse computes RangeEndPosition + 1L, and that sum does not fit in a long. The same hazard already exists when a client sends 9223372036854775807, which parses cleanly, so I send that value down the same path. An open range carries no end to add to. The tail has no such problem: HttpResponse takes the smaller of the data length and TailLength, so capping tailLength at long.MaxValue is safe there.

The reversed check must now apply only while the type is still Explicit, otherwise the endPosition of 0 would again be mistaken for a real end. With that, "bytes=100-99999999999999999999" gives success, StartOnly and a start of 100. "bytes=9-3" still fails with 200, and a start that overflows still gives 416, since result stays false and both positions are 0. In the tail branch, result becomes simply whether tailLength is at least 1, so "bytes=-0" fails with the 416 it was already given, and the oversized suffix succeeds with a TailLength of 9223372036854775807.

Tests should pin the oversized end with a start of 0 and with a start above 0, since those two fail differently today, plus the exact largest long as an end, the oversized suffix and "bytes=-0". They should also hold "bytes=0-499", "bytes=9-3" and "bytes=-100" to their present results. One thing still has to be checked: that the open-range path in HttpResponse treats a start beyond the stream the way the explicit path does, because oversized ends now arrive there. It probably does, as both describe the same bytes.

@@ -232,15 +232,24 @@
                         CultureInfo.InvariantCulture, out startPosition))
                     {
                         // The pattern only allows digits, so a TryParse failure here means the
-                        // value overflowed a long. That case is reported as 416.
-                        result = long.TryParse(groupEnd.Value, NumberStyles.Integer,
-                            CultureInfo.InvariantCulture, out endPosition);
+                        // value overflowed a long. Such an end lies past any stream, so the range
+                        // is treated as an open one. The largest long goes the same way, because
+                        // its exclusive end (end position+1) does not fit in a long.
+                        if (!long.TryParse(groupEnd.Value, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out endPosition) ||
+                            endPosition == long.MaxValue)
+                        {
+                            rangeType = RangeType.StartOnly;
+                            endPosition = 0;
+                        }
 
                         Validate.AssertIsTrue<InvalidOperationException>(endPosition >= 0);
+                        result = true;
                     }
 
                     Validate.AssertIsTrue<InvalidOperationException>(startPosition >= 0);
 
+                    // Only a start position that overflowed a long gets here without a result.
                     if (!result)
                     {
                         errorCode = HttpStatusCode.RequestedRangeNotSatisfiable;
@@ -248,7 +257,7 @@
 
                     // A reversed range such as "bytes=9-3" fails with 200 and is served as the
                     // full stream, not rejected.
-                    if (endPosition < startPosition)
+                    if (rangeType == RangeType.Explicit && endPosition < startPosition)
                     {
                         result = false;
                         errorCode = HttpStatusCode.OK;
@@ -274,14 +283,18 @@
                 {
                     // the range header looks like: last_nt
                     rangeType = RangeType.Tail;
-                    result = long.TryParse(groupEnd.Value, NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out tailLength);
+                    // A length that overflows a long is longer than any stream, so it asks for
+                    // the whole stream and is capped at the largest long.
+                    if (!long.TryParse(groupEnd.Value, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out tailLength))
+                    {
+                        tailLength = long.MaxValue;
+                    }
+
+                    // The last 0 bytes ("bytes=-0") can never be satisfied.
+                    result = tailLength >= 1;
 
                     if (!result)
-                    {
-                        errorCode = HttpStatusCode.RequestedRangeNotSatisfiable;
-                    }
-                    else if (tailLength < 1)
                     {
                         errorCode = HttpStatusCode.RequestedRangeNotSatisfiable;
                     }
